SetAndRemoveItems walks the zipped keys and values twice, once for the entries to set and once for the keys to remove. A source that can be read only once therefore loses its removals or throws. The SetOrAdd helpers also take a roundabout path through an interlocked update on a local copy, and the interface overload throws for any dictionary that is not an ImmutableDictionary. Both should read their input once and add or overwrite in a plain way, with the same results as today.

SetAndRemoveItems builds kvps as a deferred Zip query and derives two more deferred queries from it: someKvps filters on IsSome and noneKeys filters on IsNone. SetItems runs the first, then RemoveRange runs the second. Each run calls GetEnumerator on keys and values again, so both input sequences are enumerated twice. For a List this only costs time. For a one-shot source, such as an iterator over a reader or a query with side effects, the second pass can yield nothing, yield different items, or throw. If it yields nothing, the removals are dropped without any sign. The doc comment even states the double enumeration as fact, so the problem sits in the design rather than being an accident.

The fix is to enumerate the zip once, inside a foreach, and sort each pair into a List of KeyValuePair for the sets or a List of TKey for the removals. I then call SetItems and RemoveRange on those lists in the same order as now, so removals are still applied after sets. I keep the two conditions exactly as they are, IsSome for a set and IsNone for a removal, written as if/else if. That way a value that somehow reports neither is skipped, just as both filters skip it today. Duplicate keys behave as before. SetItems still sees the Some pairs in input order, so the last one wins. A key that appears with both Some and None in any order still ends up removed, because the removal runs last. I could have called ToList on kvps and kept the two Where queries, but that still scans the list twice and keeps the anonymous-type pipeline. A single loop is simpler and easier to read.

The SetOrAdd pair is more convoluted than it needs to be. The concrete overload copies source into golden and calls ImmutableInterlocked.AddOrUpdate on that local with an update function that ignores the old value and returns value. The interlocked machinery guards a shared field against races, but a local has no competing writers. The operation underneath is just SetItem, which adds the key or overwrites its value and returns the same instance when the stored value already equals the new one. Calling source.SetItem(key, value) directly gives the same result without the ref local and the lambda, and the comment that justifies the local copy goes away with it.

The interface overload exists only to cast to ImmutableDictionary and forward, so it throws InvalidCastException for any other IImmutableDictionary. SetItem is a member of IImmutableDictionary itself, so this overload can call it directly. It then works for every implementation, and for ImmutableDictionary inputs it returns the same as before. The only difference a caller sees is that non-ImmutableDictionary inputs now succeed instead of throwing, and the doc comment must describe that. Names, signatures and return types stay the same. I found no callers of these helpers in the program.

Take keys a, b, c and values Some 1, None, Some 3 against {b:2}. The old and new code both give {a:1, c:3}. Now take the same data, but with keys from an iterator that refuses a second GetEnumerator. The old code sets a and c and then throws in RemoveRange. The new code reads the sequence once and returns {a:1, c:3}. For SetOrAdd on {x:1} with key x and value 1, both versions return the original instance, and with value 2 both return {x:2}.

Tests should check that each input sequence is enumerated exactly once, that a key given Some and then None ends up absent, and that a length mismatch still stops at the shorter sequence. For SetOrAdd they should check the add, overwrite and equal-value cases, and the interface overload on a non-ImmutableDictionary implementation such as ImmutableSortedDictionary.

@@ -20,33 +20,31 @@
 
         /// <summary>
         /// Zip pairs keys with values and stops at the shorter sequence. The zipped pairs are
-        /// enumerated twice, once for the values to set and once for the keys to remove, and the
-        /// removals are applied after the sets.
+        /// enumerated once and split into values to set and keys to remove, and the removals are
+        /// applied after the sets.
         /// </summary>
         public static IImmutableDictionary<TKey, TValue> SetAndRemoveItems<TKey, TValue>(this IImmutableDictionary<TKey, TValue> self, IEnumerable<TKey> keys, IEnumerable<Option<TValue>> values)
         {
-            var kvps = keys.Zip(values, (key, value) => new { key, value });
-            var someKvps = kvps.Where(kv => kv.value.IsSome).Select(kv => new KeyValuePair<TKey, TValue>(kv.key, (TValue)kv.value));
-            var noneKeys = kvps.Where(kv => kv.value.IsNone).Select(kv => kv.key);
+            var someKvps = new List<KeyValuePair<TKey, TValue>>();
+            var noneKeys = new List<TKey>();
+            foreach (var kv in keys.Zip(values, (key, value) => new { key, value }))
+            {
+                if (kv.value.IsSome)
+                    someKvps.Add(new KeyValuePair<TKey, TValue>(kv.key, (TValue)kv.value));
+                else if (kv.value.IsNone)
+                    noneKeys.Add(kv.key);
+            }
             return self.SetItems(someKvps).RemoveRange(noneKeys);
         }
 
         /// <summary>
-        /// Works only when source is an ImmutableDictionary; any other implementation makes the
-        /// cast throw.
+        /// Adds key or overwrites its value; works for any IImmutableDictionary implementation and
+        /// leaves source unchanged.
         /// </summary>
         public static IImmutableDictionary<TKey, TValue> SetOrAdd<TKey, TValue>(this IImmutableDictionary<TKey, TValue> source, TKey key, TValue value) =>
-            ((ImmutableDictionary<TKey, TValue>)source).SetOrAdd(key, value);
+            source.SetItem(key, value);
 
-        public static ImmutableDictionary<TKey, TValue> SetOrAdd<TKey, TValue>(this ImmutableDictionary<TKey, TValue> source, TKey key, TValue value)
-        {
-            var golden = source;
-
-            // AddOrUpdate runs on a local copy, so it only produces a new dictionary that adds the
-            // key or overwrites it with value, and source itself is not changed.
-            ImmutableInterlocked.AddOrUpdate(ref golden, key, value, (k, v) => value);
-
-            return golden;
-        }
+        public static ImmutableDictionary<TKey, TValue> SetOrAdd<TKey, TValue>(this ImmutableDictionary<TKey, TValue> source, TKey key, TValue value) =>
+            source.SetItem(key, value);
     }
 }
